In the wounds panel, Assessment and View/Edit light up for any selected grid row, even one that holds no wound, and a click then does nothing. Reloading the list also forgets which wound was chosen, so after a save the next click can open a different resident's wound. The buttons should be available only when a wound is selected, and should act on the first wound in the selection. The chosen wound should stay selected across a reload. If it is no longer listed, nothing should be selected and both buttons should be disabled.

The two buttons and their click handlers disagree about what a usable selection is. UpdateStateOfControls enables btnAddAssessment and btnViewEdit when SelectedRows.Count is greater than 0. AddAssessment and ViewEditWound ask for more: the count must be above 0 and the DataBoundItem of SelectedRows[0] must be a PatientWoundInfo. Whenever the first test passes and the second fails, the user gets an enabled button that silently does nothing.

Take one selected row whose DataBoundItem is null, which is probably what a group header row looks like. Today the count is 1, so both buttons are enabled, and a click enters the operation, fails the pattern match and ends without a dialog. With the new lines, GetSelectedWound finds no wound in that row and returns null, so both buttons are disabled and the dead click can no longer happen.

A mixed selection shows the same gap from the other side. If SelectedRows holds a row without a wound first and a wound row second, the handlers look only at index 0 and give up, although a wound is selected. I want the target to be the first selected row that carries a wound. When the first selected row is a wound, which is the normal case, the target is the same as today.

The second weakness is in ReloadData(object). It assigns the new list to lstRecords.DataSource, calls UpdateDataMeasure and stops. Nothing records which wound was selected before the assignment, and nothing selects it again afterwards. What ends up selected is left to the grid, which probably makes the first row current after binding.

That matters because both handlers call ReloadData after an OK result. Suppose the list holds wounds A, B and C for three residents, and the user saves a change to C through View/Edit. Today the list is bound again, the selection probably falls on A, and an immediate click on Assessment opens the assessment dialog with A's resident name and Id. With the new lines, C is found in the new list by its Id and selected again, so the same click opens the dialog for C.

For the first problem, the fix is one method that answers which wound the buttons act on. UpdateStateOfControls enables the buttons when GetSelectedWound returns something, and each handler pattern-matches on the same result. I could have copied the DataBoundItem test into UpdateStateOfControls instead, but that would leave three copies of one rule, and the current mismatch comes from exactly that kind of separation. The handlers still ask again at click time, because the selection could have changed before the operation runs.

For the reload, I capture the selection in ReloadData(object) and not in the two handlers. The parameterless ReloadData passes the result of GetData to it, so a single place covers a reload after a save as well as a caller that fetches the data itself and hands it over. Capturing just before the assignment also means that a choice made while data is being fetched is the one that counts.

The match has to be by Id and not by object reference. GetData builds a new PatientWoundInfoList, so the old PatientWoundInfo instance is very unlikely to appear in it. A row index would be wrong too, since a saved change could move a wound or add and drop rows around it. I compare the Ids with Equals, which does not depend on the concrete type of Id. I keep the whole PatientWoundInfo as the remembered value, so that type does not have to be spelled out here either.

The wound may also be missing from the new list, because it no longer belongs there or because the panel now shows another cart. Leaving the grid's own choice in place would put an unrelated resident's wound under the buttons, which is the mistake I am trying to prevent. In that case RestoreSelection sets CurrentRow to null and clears the selection, so both buttons end up disabled until the user picks a row. If no wound was selected before the reload, as on the first load, I do not touch the selection, and whatever the grid chooses stands.

Clearing before selecting matters even when the row is found. If the grid allows several selected rows, a row it picked during binding could otherwise stay selected next to the restored one, and GetSelectedWound might return it first. The sequence is therefore to set the current row, clear the selection, and then mark the found row as selected. The limit is that only the first selected wound survives a reload. That fits the buttons, which only ever act on one wound.

Binding probably raises SelectionChanged on the way, at moments when the rows are not settled. That was harmless while the handler only read a count, but it now reads each row's bound item. An isRebinding flag makes the subscription skip those events, and the finally block resets the flag and calls UpdateStateOfControls once. The finally also covers an exception during binding, so the buttons cannot stop following the selection afterwards. The explicit call helps in another case: the buttons are now right after every reload, even if an empty list replaces a full one and the grid raises no event.

Some things have to stay as they are. The cast to PatientWoundInfoList still throws for any other type, and it now runs before anything else is touched. Passing null still binds null. UpdateDataMeasure is still called straight after the assignment, and the count that the facility dashboard puts in its wounds tab title through GetDataMeasure depends only on the bound list, so it does not change. The comments on the class, the subscription and the button condition all describe the old rule, so they need new wording.

One point still has to be checked by hand: a wound that remains in the list but is hidden by a grid filter after its data changed. The search goes through the grid's Rows, which may include such a row, and I would want to see whether making it current behaves sensibly. If it does not, treating it as missing would be the natural follow-up.

A test should pin down the visible outcomes. Selecting a row without a wound leaves both buttons disabled, and selecting such a row together with a wound enables them and targets the wound. Reloading with a reordered list that still contains C keeps C as the only selected row, while reloading with a list that lacks C leaves no selection and both buttons disabled. Reloading with null or an empty list should report a measure of 0 with both buttons disabled, and a row picked after any of these reloads should enable the buttons again.

@@ -1,9 +1,11 @@
 /*
  * A dashboard panel that lists wounds for the current organization and cart in a grid, with
  * Assessment and View/Edit buttons below it. ReloadData fetches through GetData, binds the list
- * and refreshes the count that GetDataMeasure reports. The buttons follow grid selection, and each
- * one acts on the first selected row inside ExecuteLongOperation. An OK result from either dialog
- * triggers a full reload, so the grid shows what was just saved.
+ * and refreshes the count that GetDataMeasure reports. The buttons follow grid selection: they are
+ * enabled only while a wound is selected, and each one acts on the first selected wound inside
+ * ExecuteLongOperation. An OK result from either dialog triggers a full reload, so the grid shows
+ * what was just saved. A reload keeps the selected wound selected, or clears the selection when
+ * that wound is no longer in the list.
  */
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
@@ -30,6 +32,11 @@
         private Panel pnlSummary;
         private RadButton btnAddAssessment;
         private RadButton btnViewEdit;
+        /// <summary>
+        /// True while ReloadData binds a new list and restores the selection. Selection changes
+        /// raised in that time are transitional and do not drive the buttons.
+        /// </summary>
+        private bool isRebinding;
 
         public override object Grid => lstRecords.Grid;
 
@@ -37,9 +44,14 @@
         public WoundsControl()
         {
             InitializeComponent();
-            // This subscription keeps the two buttons in step with the selection. Without it they
-            // would stay disabled, as set in InitializeComponent.
-            lstRecords.Grid.SelectionChanged += (s, e) => UpdateStateOfControls();
+            // This subscription keeps the two buttons in step with the selection the user makes.
+            // Changes raised during a reload are skipped; ReloadData updates the buttons itself
+            // once the final selection is known.
+            lstRecords.Grid.SelectionChanged += (s, e) =>
+            {
+                if (!isRebinding)
+                    UpdateStateOfControls();
+            };
         }
         #endregion
 
@@ -59,12 +71,32 @@
 
         /// <summary>
         /// newData must be a PatientWoundInfoList, such as the one GetData returns; any other type
-        /// makes the cast throw.
+        /// makes the cast throw. The wound selected before the call stays selected if the new list
+        /// still contains it; otherwise the selection is cleared. When no wound was selected, the
+        /// grid's own choice after binding is kept.
         /// </summary>
         public override void ReloadData(object newData)
         {
-            lstRecords.DataSource = (PatientWoundInfoList)newData;
-            UpdateDataMeasure();
+            var wounds = (PatientWoundInfoList)newData;
+            // This has to be read before the new list is bound, because binding replaces the rows.
+            var selectedWound = GetSelectedWound();
+
+            isRebinding = true;
+            try
+            {
+                lstRecords.DataSource = wounds;
+                UpdateDataMeasure();
+
+                if (selectedWound != null)
+                    RestoreSelection(selectedWound);
+            }
+            finally
+            {
+                // The buttons are updated even if binding fails, so they always match the rows
+                // that are selected now.
+                isRebinding = false;
+                UpdateStateOfControls();
+            }
         }
 
         public override object GetData()
@@ -74,18 +106,67 @@
 
         void UpdateStateOfControls()
         {
-            // Both buttons share one condition: they are enabled only when at least one row is
-            // selected.
-            btnAddAssessment.Enabled = btnViewEdit.Enabled = lstRecords.Grid.SelectedRows.Count > 0;
+            // Both buttons share one condition, and it is the same one the click handlers test:
+            // they are enabled only when the selection contains a wound. A selected row that
+            // carries no wound does not enable them.
+            btnAddAssessment.Enabled = btnViewEdit.Enabled = GetSelectedWound() != null;
+        }
+
+        /// <summary>
+        /// Returns the wound the buttons act on: the bound item of the first selected row that
+        /// carries a wound, or null when no selected row does.
+        /// </summary>
+        private PatientWoundInfo GetSelectedWound()
+        {
+            foreach (GridViewRowInfo row in lstRecords.Grid.SelectedRows)
+            {
+                if (row.DataBoundItem is PatientWoundInfo wound)
+                    return wound;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given wound the only selected row. When the bound list does not
+        /// contain the wound, nothing is left selected, so that the buttons cannot act on a wound
+        /// the user did not choose.
+        /// </summary>
+        private void RestoreSelection(PatientWoundInfo wound)
+        {
+            var row = FindRow(wound);
+
+            // The grid may have selected a row of its own while binding, so the selection is
+            // cleared before the wanted row is selected.
+            lstRecords.Grid.CurrentRow = row;
+            lstRecords.Grid.ClearSelection();
+
+            if (row != null)
+                row.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the grid row of the given wound, or null. The comparison is by Id because a reload
+        /// creates new PatientWoundInfo objects.
+        /// </summary>
+        private GridViewRowInfo FindRow(PatientWoundInfo wound)
+        {
+            foreach (GridViewRowInfo row in lstRecords.Grid.Rows)
+            {
+                if (row.DataBoundItem is PatientWoundInfo candidate && Equals(candidate.Id, wound.Id))
+                    return row;
+            }
+
+            return null;
         }
 
         private void AddAssessment(object sender, System.EventArgs e)
         {
             this.ExecuteLongOperation(() =>
             {
-                // The selection is checked again here because the click runs through
-                // ExecuteLongOperation; the row's bound item must also be a PatientWoundInfo.
-                if(lstRecords.Grid.SelectedRows.Count > 0 && lstRecords.Grid.SelectedRows[0].DataBoundItem is PatientWoundInfo patientWound)
+                // The selection is read again here because the click runs through
+                // ExecuteLongOperation; nothing happens if no wound is selected by then.
+                if (GetSelectedWound() is PatientWoundInfo patientWound)
                 {
                     using (var dialog = new AddWoundAssessmentDialog(patientWound.ResidentName, patientWound.Description, patientWound.Id))
                     {
@@ -101,7 +182,7 @@
         {
             this.ExecuteLongOperation(() =>
             {
-                if (lstRecords.Grid.SelectedRows.Count > 0 && lstRecords.Grid.SelectedRows[0].DataBoundItem is PatientWoundInfo patientWoundInfo)
+                if (GetSelectedWound() is PatientWoundInfo patientWoundInfo)
                 {
                     // The grid row holds only summary info, so the full wound is loaded by Id and
                     // handed to the edit dialog.
